The level editor test only tries removing a column at the smallest map, where it is refused, so an editor that could never remove a column would still pass. Cover a removal that should succeed, checking the tile count, map width and enemy tower position.

The script taps TileManager.removeTile once, at four columns, and the expected counts of 4, 4 and 5 say that this tap changes nothing. The later growth to five columns comes from addTile alone. A removeTile that did nothing at any size would therefore satisfy every assertion, and so would one that shortened the map but left the enemy tower standing past its end.

I continue the same run instead of writing a separate test, because the editor is already at five columns with a known width of 2560px and the tower at 1024. Adding a sixth column and taking it off again should land on exactly those values, so the return state needs no new guess. Going from five straight down to four would need the tower's four-column position, which these lines do not give. The extra taps each get the same one-second wait as the existing addTile and removeTile ones.

With the longer script the counts should read 4, 4, 5, 6, 5, where today they stop at 4, 4, 5. The widths should read 2560px, 3072px, 2560px; the middle one follows from 2560 over five columns, 512 each, provided that every column is equally wide. An editor with a dead removeTile would give a final count of 6 and fail, while it passes the present checks.

The tower is read three times: 1024, something else, then 1024. I only require the middle reading to differ, because its exact value depends on how the lane is laid out, and that still has to be checked. Without that middle check, a tower that never moved after the fifth column would slip through. Since width and tower are now read more than once, their assertions move from Value to Values, which the count assertion already relies on to keep readings in order. The background child count is still read once, at five columns, so its check stays as it is.

@@ -8,7 +8,8 @@
     {
         // A thumbnail chosen and a foreground tile painted with it; the map opens at the 4 columns the
         // editor keeps, so a removal there is refused, and a column is added to every lane, the enemy
-        // tower moving onto the new last tile.
+        // tower moving onto the new last tile. Above the smallest map a removal is taken: a sixth column
+        // comes off again, and the width and the enemy tower go back to where five columns had them.
         [Fact]
         public void TheEditorPaintsALaneTileAndKeepsItsSmallestMap()
         {
@@ -17,13 +18,20 @@
                 "get fgLaneTile2.tileSprite.sprite.name", "tap TileManager.removeTile", "wait 1",
                 "get TileManager.amountOfTiles.text", "tap TileManager.addTile", "wait 1",
                 "get TileManager.amountOfTiles.text", "get TileManager.pixelsLength.text",
-                "get TileManager.backgroundTiles.transform.childCount", "get enemyTower.transform.position.x", "quit");
+                "get TileManager.backgroundTiles.transform.childCount", "get enemyTower.transform.position.x",
+                "tap TileManager.addTile", "wait 1", "get TileManager.amountOfTiles.text",
+                "get TileManager.pixelsLength.text", "get enemyTower.transform.position.x",
+                "tap TileManager.removeTile", "wait 1", "get TileManager.amountOfTiles.text",
+                "get TileManager.pixelsLength.text", "get enemyTower.transform.position.x", "quit");
             Assert.Contains("[scene] loaded LevelEditorScene", log);
             Assert.Equal("fg_template_03", Value(log, "fgLaneTile2.tileSprite.sprite.name"));
-            Assert.Equal(new[] { "4", "4", "5" }, Values(log, "TileManager.amountOfTiles.text"));
-            Assert.Equal("2560px", Value(log, "TileManager.pixelsLength.text"));
+            Assert.Equal(new[] { "4", "4", "5", "6", "5" }, Values(log, "TileManager.amountOfTiles.text"));
+            Assert.Equal(new[] { "2560px", "3072px", "2560px" }, Values(log, "TileManager.pixelsLength.text"));
             Assert.Equal("3", Value(log, "TileManager.backgroundTiles.transform.childCount"));
-            Assert.Equal("1024", Value(log, "enemyTower.transform.position.x"));
+            Assert.Collection(Values(log, "enemyTower.transform.position.x"),
+                x => Assert.Equal("1024", x),
+                x => Assert.NotEqual("1024", x),
+                x => Assert.Equal("1024", x));
         }
 
         // In raid-boss mode the last tile takes an end piece, and the enemy tower goes on the close tile.
